The power and parameter report tests ask each reporter for data only once, on a freshly shown form. Someone using a report changes the dates or the ticked parameters and queries again, and the tests say nothing about that: results left over from an earlier query would go unnoticed. Please have both tests cover a repeated query, with another day for the power report and another parameter for the parameter report. Check that the earlier query returned its own data and that the later results stand alone. All present checks should stay.

In the power test the range is set to the 13th, from midnight to 23:00, ckbCheckAll is ticked, and btnQuery is clicked on a form that has never held a result. The parameter test likewise starts from an empty set of checked items and then ticks index 0. In both, the controls are blank when the data arrives, so a reporter that appends to its grids, or keeps adding to its totals, behaves exactly like one that clears them first. That is the gap, because a person using the report will normally query more than once.

The fixtures nearly support this already. The power test writes an energy value of 9 for Pump 1 on the 12th, purely to show that another day is left out. The same row can serve as the content of a report on the 12th. The Lamp row and the hourly row keep their role, since neither report asks for the Lights group or for hourly records, so the comment above them has to say that they belong to neither report, and the day-12 rows need a comment of their own.

I put the additional query before the existing one rather than at the end of the test. Every present check then runs against a control that has already shown something else, so the whole set of expectations for the 13th gains meaning without being rewritten. Appending a query at the end would need a second set of expectations just to notice leftovers, and it would run in whatever state the preceding steps leave the report. The new checks on the earlier query are still needed, though: if it returned nothing, the second one would prove nothing.

With numbers, the 13th adds up to 5.55 energy and 9000 price. Suppose a reporter carries its totals over. Under the present lines there is nothing to carry, so it shows 5.55 and passes. With the 12th queried first, holding 9 for Pumps and 0.75 for Fans, the same reporter would reach 15.3 instead of 5.55, and with prices of 18000 and 1500 it would reach 28500 instead of 9000. A correct reporter shows 9.75 and 19500 first, then 5.55 and 9000.

A lone energy row on the 12th would leave me guessing how a missing group appears in the group grid. I prefer to log energy and price for both groups that day, so every expected cell follows from a written value. The chosen energies, 9 and 0.75, and their sum are exact as doubles, so these comparisons need no rounding. The Lamp and hourly rows stay on the 13th.

Moving the range needs a little care. After the first query it ends on the 12th at 23:00, so setting the start to the 13th first would leave a range that ends before it begins. Whether the report minds that is something I do not want this test to depend on, so the end moves first and the start follows. The final range for the 13th is the same as today.

For the parameter report I switch the ticked item instead of the dates. Pressure goes first, is checked, and is then unticked before Temperature is ticked. Swapping is stricter than ticking both, since a stale Pressure column has no excuse to remain. Pressure has only a minute-0 record today, and how a period without a value is displayed is again not the point, so I add a minute-1 record of 4, 2.5 and 1.5. The column should then read 3, 2, 1, 4, 2.5, 1.5.

What the tests should pin down for the first power query is the two totals, both grids and the Pumps points in the energy chart; for the first parameter query, the headers and the value column. I look up the parameter grid separately for that first check, so nothing assumes that the control survives a query unchanged. I am relying on index 1 being Pressure, which probably follows from index 0 being Temperature and should be confirmed when the test runs.

@@ -93,10 +93,14 @@
             Log(connector, 0, "Fans", "Inverter", PowerDataType.Energy, 0.2, Direction.Negative);
             Log(connector, 1, "Pumps", "Pump 1", PowerDataType.Energy, 1.0);
             Log(connector, 1, "Fans", "Fan 1", PowerDataType.Energy, 0.25);
-            // Not in the report: a group not asked for, another period length, another day.
+            // In neither report: a group not asked for and another period length.
             Log(connector, 0, "Lights", "Lamp", PowerDataType.Energy, 9);
             Log(connector, 0, "Pumps", "Pump 1", PowerDataType.Energy, 9, unit: TimeUnit.Hour);
+            // Only in the report on the 12th, which is queried before the one on the 13th.
             Log(connector, 0, "Pumps", "Pump 1", PowerDataType.Energy, 9, day: 12);
+            Log(connector, 0, "Pumps", "Pump 1", PowerDataType.Price, 18000, day: 12);
+            Log(connector, 0, "Fans", "Fan 1", PowerDataType.Energy, 0.75, day: 12);
+            Log(connector, 0, "Fans", "Fan 1", PowerDataType.Price, 1500, day: 12);
 
             // The blank group name adds no series; the chart holds only Pumps, Fans and the total.
             var reporter = new iPowerReporter
@@ -107,12 +111,32 @@
             Form form = Host(reporter);
             try
             {
-                reporter.FromDateTime = Ten.Date;
-                // The range covers the whole day up to 23:00, so both logged minutes fall inside
-                // it.
-                reporter.ToDateTime = Ten.Date.AddHours(23);
+                // The 12th is queried first, so the checks on the 13th also show that a later
+                // query replaces the results of an earlier one.
+                reporter.FromDateTime = Ten.Date.AddDays(-1);
+                reporter.ToDateTime = Ten.Date.AddHours(-1);
                 // Ticking ckbCheckAll selects every group before the query.
                 Find<CheckBox>(reporter, "ckbCheckAll").Checked = true;
+                Find<Button>(reporter, "btnQuery").PerformClick();
+                // 9 + 0.75 = 9.75 and 18000 + 1500 = 19500.
+                Assert.Equal($"{9.75.ToString("N3")} (kWh)", Find<TextBox>(reporter, "txtEnergy").Text);
+                Assert.Equal($"{19500.0.ToString("N3")} (VND)", Find<TextBox>(reporter, "txtPrice").Text);
+                Assert.Equal(new[]
+                {
+                    new object[] { "2024-05-12 10:00:00", "2024-05-12 10:00:59", "Fans", 0.75, 1500.0, "Fan 1", 0.75, 1500.0 },
+                    new object[] { "2024-05-12 10:00:00", "2024-05-12 10:00:59", "Pumps", 9.0, 18000.0, "Pump 1", 9.0, 18000.0 },
+                }, Cells(Find<DataGridView>(reporter, "dgrvPower")));
+                Assert.Equal(new[]
+                {
+                    new object[] { "2024-05-12 10:00:00", "2024-05-12 10:00:59", "Energy", 9.75, 9.0, 0.75 },
+                    new object[] { "2024-05-12 10:00:00", "2024-05-12 10:00:59", "Price", 19500.0, 18000.0, 1500.0 },
+                }, Cells(Find<DataGridView>(reporter, "dgrvGroup")));
+                Assert.Equal(new[] { 9.0 }, ((Chart)Find<Control>(reporter, "chartEnergy")).Series["Pumps"].Points.Select(p => p.YValues[0]));
+
+                // The range covers the whole day up to 23:00, so both logged minutes fall inside
+                // it. The end moves first, so the range never ends before it starts.
+                reporter.ToDateTime = Ten.Date.AddHours(23);
+                reporter.FromDateTime = Ten.Date;
                 Find<Button>(reporter, "btnQuery").PerformClick();
 
                 // 1.5 + 2.5 + 0.5 − 0.2 + 1.0 + 0.25 = 5.55 and 3000 + 5000 + 1000 = 9000; N3
@@ -208,6 +232,7 @@
             Log(0, "Temperature", 30, 25, 20);
             Log(0, "Pressure", 3, 2, 1);
             Log(1, "Temperature", 31, 26, 21);
+            Log(1, "Pressure", 4, 2.5, 1.5);
             // An hourly record at the same time must not reach a per-minute report.
             Log(1, "Temperature", 99, 99, 99, TimeUnit.Hour);
 
@@ -226,6 +251,14 @@
                 // list field.
                 var list = (CheckedListBox)typeof(CheckComboBox).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(names);
                 Assert.Empty(names.CheckedItems);
+                // Pressure is queried first and then unticked, so the checks on Temperature also
+                // show that a later query drops the column of an earlier one.
+                list.SetItemChecked(1, true);
+                Find<Button>(reporter, "btnQuery").PerformClick();
+                var pressure = Find<DataGridView>(reporter, "dgrvParameterCollection");
+                Assert.Equal(new[] { "Start Time", "End Time", "Type", "Pressure" }, pressure.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new object[] { 3.0, 2.0, 1.0, 4.0, 2.5, 1.5 }, Cells(pressure).Select(r => r[3]));
+                list.SetItemChecked(1, false);
                 // Only Temperature is ticked, so Pressure gets no grid column although it has
                 // rows.
                 list.SetItemChecked(0, true);
